The phone verification panel repeats the same code for each of its widgets. Every child lookup is a hand-written find-then-get-component chain. Each localized label spells out its own child lookup. Each length cap builds its own listener. The phone, SMS code and password inputs are listed one by one in both the show and hide paths.

Adding or renaming an input means touching several scattered places, and missing one would leave a field that is not refreshed on show or not cleared on hide.

Please collapse these repetitions so each concern is written once. Lookups, localization, length caps, show and hide behaviour must stay exactly as they are today.

The panel wires itself up in InitView by walking its own hierarchy. Every widget it keeps comes from the same pattern: take a parent transform, call Find with a path, then call GetComponent for the wanted type. TitleText and ExitBtn come from titlePart. GuideText, IntervalText, the two buttons and the three input fields come from contentPart. HideSprite comes from the DisableImage child of SendSmsBtn. That is ten near-identical chains, and the only things that vary are the parent, the path and the component type.

The localization block repeats the pattern in a longer form. Each of the five CloudSaveUiUtil.AddLocalize calls reaches through a widget's transform, finds a child named either "Placeholder" or "Text", fetches its Text component and passes it along with a key. The call is long enough that most of them wrap onto a second line. That makes the list hard to scan for which key belongs to which widget.

The length caps are the third repetition. Each one registers a lambda on onValueChanged that calls UiUtil.LimitInputFieldLength with the same field it is attached to, the new value and a number: 11 for the phone number and 6 for the SMS code. The field name is written twice per line, once as the target of AddListener and once inside the lambda. Nothing stops the two from drifting apart if one is edited and the other is not.

The fourth repetition worries me most. ShowView calls textComponent?.SetAllDirty() on PhoneNumberInputField, SmsInputField and PasswordInputField, one line each. HideView sets the text of the same three fields to string.Empty, again one line each. These are two independent lists of the same inputs. If a fourth input is ever added, someone has to remember to extend both. Forgetting the hide list would leave a value from one showing visible in the next, which is exactly what the comment above those lines says must not happen.

My plan is to give each repeated idea one home. A small generic helper, FindComponent<T>(Transform parent, string path) constrained to Component, returns parent.Find(path).GetComponent<T>(). Every lookup chain in InitView becomes a call to it, including the DisableImage sprite lookup. The three lookups that only take .gameObject from a found transform, the three header images, already read cleanly and do not fetch a component, so I leave them alone. A second helper, LocalizeChildText(Component owner, string childPath, string key), finds the Text under the owner's transform through FindComponent and hands it to CloudSaveUiUtil.AddLocalize. Input fields and buttons are both Components, so all five localization lines fit it. A third helper, LimitInputLength(InputField field, int maxLength), registers the onValueChanged lambda, so the field is named only once at the call site.

For the show and hide lists, I want a single place that says which inputs the panel owns. I considered filling an array at the end of the input lookups in InitView. That is the obvious spot, since ImageGas is built the same way a few lines earlier. But the three input fields are public, and a caller may assign one of them after InitView has run. A stored array would then keep pointing at the old field, and ShowView and HideView would quietly act on a widget that is no longer the panel's input.

An expression-bodied property avoids that. InputFields => new[] {PhoneNumberInputField, SmsInputField, PasswordInputField} reads the current fields every time. It also behaves exactly like today's lines in the case where InitView was skipped but the public fields were filled some other way, because today's show and hide code also reads the fields directly. The cost is one three-element array per show or hide, which is nothing for a panel opened by a button press. ShowView and HideView then each become a single foreach over InputFields.

Order matters in a few places, and I keep it. The array lists phone, SMS, password, the same order the current lines use. SetAllDirty is therefore called in the same sequence, and the texts are cleared in the same sequence. Clearing a field fires its onValueChanged listeners, so the phone field's cap listener runs before the SMS field's, just as now. The localization calls keep their existing order: phone placeholder, SMS placeholder, send button text, verify button text, password placeholder. The cap listeners are still registered after localization, phone first and then SMS.

Failure behaviour also stays the same. Today, a renamed child makes Find return null, and the chained GetComponent throws a NullReferenceException at that line. With FindComponent, the same null comes back from Find inside the helper, and the same exception is thrown there. The only difference is that the stack trace gains one frame. Take a hierarchy where "SmsContent/SendSmsBtn" has been renamed. Under the present lines, InitView throws while assigning SendSmsBtn. Under the new lines, it throws inside FindComponent called for SendSmsBtn, and nothing after that point runs, exactly as before. The summary comment on InitView, about a renamed child making Find return null and the next call throw, remains true as written.

The cap behaves the same too. Suppose a user types fifteen digits into the phone field. Today the listener calls UiUtil.LimitInputFieldLength(PhoneNumberInputField, value, 11). With the helper, the lambda captures the field parameter, which is that same PhoneNumberInputField, so the call receives the identical three arguments: the same field, the same fifteen-digit value and 11. Whatever truncation that utility performs happens unchanged. A seven-character SMS entry likewise still reaches it with 6. The comment between the two caps refers to "the listener above". That phrasing no longer fits once there is no visible listener at the call site, so I reword it to refer to the call above while keeping its claim about 11 and 6.

Some things deliberately stay out of scope. The header image lookups and ImageGas stay as they are. SetTitleGa, the countdown wiring, the static WaitSmsTextAction subscription and the freeze check are unrelated to the lookup duplication. ClickSendSmsBtn and ClickVerifySmsCodeBtn read the fields directly and should keep doing so. VerifyPhoneResult's argument order of phone, password and code differs from the array order, and forcing it through the list would only obscure it. The public field names stay, because SetTitleGa callers and anything reading NormalSprite, HideSprite or the input fields from outside depend on them. The new helpers and the property are private, so no caller sees a new surface.

The helpers are static because none of them touches instance state: FindComponent works on the transform it is given, LocalizeChildText uses the owner's transform, and LimitInputLength closes over its parameter. Placing them just before OnDestroy keeps them next to the other small private members, such as ShowSmsIntervalText. A short summary on FindComponent notes that a missing child fails the same way the inline chains did, so nobody is tempted to add a silent null check that would change the documented failure.

For tests, the existing view tests build a GameObject named "CommonPhoneVerifyView" and presumably give it the expected child hierarchy before calling InitView. A good test builds that hierarchy and then checks three things. First, that after InitView the public PhoneNumberInputField, SmsInputField and PasswordInputField refer to the components under the expected paths, and that HideSprite equals the DisableImage sprite. Second, that after typing into all three fields and calling HideView, all three texts are empty and an AfterHideView handler ran once. Third, that when one public input field is replaced with another InputField after InitView, HideView clears the replacement rather than the original, which pins down why the list is computed on use.

One more test would guard the failure contract: remove a child such as "Content/VerifySmsCodeBtn", then assert that InitView throws a NullReferenceException. That keeps a later change from turning the helper into a lenient lookup that hides a broken prefab.

@@ -53,8 +53,8 @@
             #region 基础
 
             var titlePart = transform.Find("Title");
-            TitleText = titlePart.Find("Text").GetComponent<Text>();
-            ExitBtn = titlePart.Find("ExitBtn").GetComponent<Button>();
+            TitleText = FindComponent<Text>(titlePart, "Text");
+            ExitBtn = FindComponent<Button>(titlePart, "ExitBtn");
 
             ChangePhoneImageGa = titlePart.Find("ChangePhoneImage").gameObject;
             BindPhoneImageGa = titlePart.Find("BindPhoneImage").gameObject;
@@ -65,20 +65,20 @@
             ImageGas = new[] {ChangePhoneImageGa, BindPhoneImageGa, SercurityVerifyImageGa};
 
             var contentPart = transform.Find("Content");
-            GuideText = contentPart.Find("GuideText").GetComponent<Text>();
-            IntervalText = contentPart.Find("IntervalTextContent/IntervalText").GetComponent<Text>();
-
-            SendSmsBtn = contentPart.Find("SmsContent/SendSmsBtn").GetComponent<Button>();
-            VerifySmsCodeBtn = contentPart.Find("VerifySmsCodeBtn").GetComponent<Button>();
-
-            PhoneNumberInputField = contentPart.Find("PhoneNumberInputField").GetComponent<InputField>();
-            SmsInputField = contentPart.Find("SmsContent/SmsInputField").GetComponent<InputField>();
-            PasswordInputField = contentPart.Find("PasswordInputField").GetComponent<InputField>();
+            GuideText = FindComponent<Text>(contentPart, "GuideText");
+            IntervalText = FindComponent<Text>(contentPart, "IntervalTextContent/IntervalText");
+
+            SendSmsBtn = FindComponent<Button>(contentPart, "SmsContent/SendSmsBtn");
+            VerifySmsCodeBtn = FindComponent<Button>(contentPart, "VerifySmsCodeBtn");
+
+            PhoneNumberInputField = FindComponent<InputField>(contentPart, "PhoneNumberInputField");
+            SmsInputField = FindComponent<InputField>(contentPart, "SmsContent/SmsInputField");
+            PasswordInputField = FindComponent<InputField>(contentPart, "PasswordInputField");
 
             // The button's own sprite and its DisableImage child's sprite are cached here so the
             // countdown helper can swap between them.
             NormalSprite = SendSmsBtn.image.sprite;
-            HideSprite = SendSmsBtn.transform.Find("DisableImage").GetComponent<Image>().sprite;
+            HideSprite = FindComponent<Image>(SendSmsBtn.transform, "DisableImage").sprite;
 
             #endregion
 
@@ -114,21 +114,17 @@
             #endregion
 
             //本地化
-            CloudSaveUiUtil.AddLocalize(PhoneNumberInputField.transform.Find("Placeholder").GetComponent<Text>(),
-                "cloudsave/cell_number");
-            CloudSaveUiUtil.AddLocalize(SmsInputField.transform.Find("Placeholder").GetComponent<Text>(),
-                "cloudsave/enter_verification_code");
-            CloudSaveUiUtil.AddLocalize(SendSmsBtn.transform.Find("Text").GetComponent<Text>(), "cloudsave/send_sms");
-            CloudSaveUiUtil.AddLocalize(VerifySmsCodeBtn.transform.Find("Text").GetComponent<Text>(),
-                "cloudsave/verify_now");
-            CloudSaveUiUtil.AddLocalize(PasswordInputField.transform.Find("Placeholder").GetComponent<Text>(),
-                "cloudsave/password");
+            LocalizeChildText(PhoneNumberInputField, "Placeholder", "cloudsave/cell_number");
+            LocalizeChildText(SmsInputField, "Placeholder", "cloudsave/enter_verification_code");
+            LocalizeChildText(SendSmsBtn, "Text", "cloudsave/send_sms");
+            LocalizeChildText(VerifySmsCodeBtn, "Text", "cloudsave/verify_now");
+            LocalizeChildText(PasswordInputField, "Placeholder", "cloudsave/password");
 
             //限制文本输入长度
-            PhoneNumberInputField.onValueChanged.AddListener(a => UiUtil.LimitInputFieldLength(PhoneNumberInputField, a, 11));
-            // Together with the listener above, this caps phone numbers at 11 characters and SMS
+            LimitInputLength(PhoneNumberInputField, 11);
+            // Together with the call above, this caps phone numbers at 11 characters and SMS
             // codes at 6 on every edit.
-            SmsInputField.onValueChanged.AddListener(a => UiUtil.LimitInputFieldLength(SmsInputField, a, 6));
+            LimitInputLength(SmsInputField, 6);
 
             base.InitView();
         }
@@ -140,6 +136,25 @@
             // Only the image identical to the given object stays active; null or any other object
             // hides all three.
             foreach (var image in ImageGas) image.SetActive(ga == image);
+        }
+
+        /// <summary>
+        /// Finds the child at path under parent and returns its component; a missing child fails
+        /// the same way the inline Find chains did.
+        /// </summary>
+        private static T FindComponent<T>(Transform parent, string path) where T : Component
+        {
+            return parent.Find(path).GetComponent<T>();
+        }
+
+        private static void LocalizeChildText(Component owner, string childPath, string key)
+        {
+            CloudSaveUiUtil.AddLocalize(FindComponent<Text>(owner.transform, childPath), key);
+        }
+
+        private static void LimitInputLength(InputField field, int maxLength)
+        {
+            field.onValueChanged.AddListener(a => UiUtil.LimitInputFieldLength(field, a, maxLength));
         }
 
         public void OnDestroy()
@@ -237,9 +252,7 @@
 
             // Marking each input's text graphic dirty makes Unity UI rebuild it as the panel
             // appears.
-            PhoneNumberInputField.textComponent?.SetAllDirty();
-            SmsInputField.textComponent?.SetAllDirty();
-            PasswordInputField.textComponent?.SetAllDirty();
+            foreach (var field in InputFields) field.textComponent?.SetAllDirty();
         }
 
         public override void HideView(params object[] objects)
@@ -250,9 +263,7 @@
             VerifyPhoneResult = null;
 
             // Emptied on hide so the next showing starts with blank phone, code and password.
-            PhoneNumberInputField.text = string.Empty;
-            SmsInputField.text = string.Empty;
-            PasswordInputField.text = string.Empty;
+            foreach (var field in InputFields) field.text = string.Empty;
 
             // A throwing handler is only logged, so the clearing below still happens.
             try
@@ -291,6 +302,10 @@
         public InputField PasswordInputField;
         private GameObject[] ImageGas;
 
+        // Built on each use so a reassigned public field is still the one dirtied and cleared;
+        // the order is phone, SMS code, password.
+        private InputField[] InputFields => new[] {PhoneNumberInputField, SmsInputField, PasswordInputField};
+
         public Sprite NormalSprite;
         public Sprite HideSprite;
 
